Looking up a value by key in JSON text only ever returns the first match that the recursive search reaches. A key that occurs at several levels cannot be addressed at the inner level. For example, with {"id":1,"child":{"id":2}} there is no way to get the inner 2. Callers of the key-based helpers should be able to give a dotted path such as "child.id" to reach a nested member. Plain keys must behave exactly as today, including keys that themselves contain a dot. Without this, callers parse the same JSON by hand.

GetValue walks an expando tree recursively. In a list or array it returns the first element whose subtree yields a non-null value. In a dictionary it first tries every direct key, matching it exactly, in lower case or in upper case, and only then descends into the values. So the shallowest match always wins, and the comment on the method says as much: {"id":1,"child":{"id":2}} with key "id" gives 1. GetObj hands its key straight to GetValue, so it inherits the same limit. Nothing lets a caller say which "id" they mean.

Today a key like "child.id" does not get the caller anywhere. In the example, the root dictionary has no key equal to "child.id" or its lower- or upper-case form. The nested pass then finds 1, a scalar that matches no type test and gives null, and the child dictionary, which again has no such key. GetValue returns null. GetObj<int> with that key then unboxes null into int, which throws; the catch logs it and returns 0. The caller cannot tell that result apart from a missing member.

My plan is to keep the existing search intact under a private name, FindValue, and make the public GetValue a thin layer over it. GetValue first calls FindValue with the whole key. If that finds something, or the key has no dot, the result is returned unchanged. Every current caller, including the check that GetValue on "none" gives null, still sees exactly what it sees now. A JSON member literally named "a.b" also keeps being found, because the literal lookup runs before any path reading. Only when the literal lookup fails and the key contains a dot is the key split on '.'. Each segment is then looked up with FindValue inside the value the previous segment produced.

The recursive calls inside the old body currently go through GetValue. They need to call FindValue instead. Otherwise a dotted key would start a fresh path resolution at every nested level. That would repeat the literal search over and over and could match path segments in odd places. Routing the recursion to FindValue keeps the inner walk exactly as it is now. FindValue returns object rather than dynamic, which is harmless because every value it returns is already an object from the expando tree or null.

I considered making each segment match only the direct children of the current dictionary, like a strict path. That contradicts how the rest of this helper treats keys: loose and recursive, with three case forms. It would also make "child.id" behave differently from "id" in surprising ways. Reusing FindValue per segment means each segment keeps the same case rules and the same "first match in the subtree" behaviour. The path only narrows where the next search starts. A side effect is that "a.b" still reaches a "b" nested deeper under "a", and I think that is the right fit for this file.

Edge cases: an empty segment, as in "a..b" or a leading or trailing dot, matches nothing and gives null rather than searching for an empty key. A segment that resolves to null stops the walk and gives null, so absent and present-but-null stay indistinguishable, as the closing comment already says. A null key goes to FindValue first and behaves as before: it throws on ToLower when it reaches a non-empty dictionary, and otherwise it returns null. The key == null guard keeps it away from Contains. The cost of a dotted key is one extra full-tree search for the literal form before the path walk, which is fine for the small documents this helper handles.

With the change, {"id":1,"child":{"id":2}} and key "child.id" resolve "child" to the inner dictionary and then "id" to 2. GetObj<int> receives a boxed long 2, which is not an int, so it converts through JToken and returns 2 instead of logging and returning 0. The key parameter documentation of GetObj and GetValue should mention the path form. The existing comments in the search body remain accurate where they now sit. Tests should pin down that "child.id" gives 2, that "id" still gives 1, that a literal "a.b" member wins over a path, that "a..b" gives null, and that "none" still gives null.

@@ -117,7 +117,7 @@
         /// 通过键获取对象中的值
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="key">为空则返回整个对象</param>
+        /// <param name="key">为空则返回整个对象,可用"."分隔成路径,如"child.id"</param>
         public static T GetObj<T>(this string source, string key = null)
         {
             try
@@ -215,8 +215,35 @@
         /// <summary>
         /// 通过键取json中的值
         /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="key">可用"."分隔成路径,如"child.id"</param>
         /// <returns></returns>
         public static dynamic GetValue(this object obj, string key)
+        {
+            // A key found as it stands wins, so a member literally named "a.b" is still returned.
+            object found = FindValue(obj, key);
+            if (found != null || key == null || !key.Contains("."))
+                return found;
+
+            // Otherwise the key is read as a path: each segment is searched for inside the value
+            // the previous segment found, so {"id":1,"child":{"id":2}} with key "child.id" gives 2.
+            object current = obj;
+            foreach (string part in key.Split('.'))
+            {
+                // An empty segment, as in "a..b" or ".a", matches nothing.
+                if (part.Length == 0)
+                    return null;
+                current = FindValue(current, part);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 在对象树中递归查找单个键
+        /// </summary>
+        private static object FindValue(object obj, string key)
         {
             // In a list or array the first element whose subtree yields a non-null value wins; in
             // a dictionary every direct key is tried before any nested value, so
@@ -224,14 +251,14 @@
             if (obj is System.Collections.Generic.List<object> list)
                 foreach (var item in list)
                 {
-                    var k = item.GetValue(key);
+                    var k = FindValue(item, key);
                     if (k != null)
                         return k;
                 }
             else if (obj is object[] objs)
                 foreach (var item in objs)
                 {
-                    var k = item.GetValue(key);
+                    var k = FindValue(item, key);
                     if (k != null)
                         return k;
                 }
@@ -247,7 +274,7 @@
                 {
                     // A null or scalar value matches no type test and gives null, so the search
                     // moves on.
-                    var k = item.Value.GetValue(key);
+                    var k = FindValue(item.Value, key);
                     if (k != null)
                         return k;
                 }
